The takeout order screen pages through either the local order list or the finished orders from the server. The rules for doing so are repeated. The page count formula, and the requirement that `pages` is set before `total`, are written out in both `GetOrderToList` and `QueryFinishOrder`. The choice between the two sources is copied in both page button handlers. A later change to paging could easily reach one copy and miss the other. Please keep each of these rules in one place, so both modes stay consistent. Page movement, loaded orders, page counts and the page text must stay as they are.

The view model has two paging modes, and `IsBind` decides which one is active. When it is true, a page button reloads through `QueryFinishOrder`; otherwise it reloads through `GetOrderToList`. Both modes finish by filling the same two properties, `pages` and `total`. The modes differ in where the rows and the count come from, but not in what happens to the count afterwards.

The duplication has two parts. First, `GetOrderToList` and `QueryFinishOrder` each divide a count by `pagesize`, round up with `Math.Ceiling`, assign `pages`, and only then assign `total`. That order matters because the `total` setter builds the page text from `pages`, and each method currently needs its own comment to say so. Second, `ActionDownCommand` and `ActionUpCommand` differ only in how they move `currentpage`, yet each carries the complete `IsBind` branch.

I want one private method that takes a count and sets both properties, and another that reloads the current page for the active mode. `SetPageTotals` holds the formula and the ordering rule, so neither loading method has to remember them. `LoadCurrentPage` takes over the `IsBind` block that stands in `ActionUpCommand`, and both button handlers call it after moving the page. I could instead compute `pages` inside the `total` setter, but `pages` is a public property with its own setter, and such a change would alter what an assignment to `total` does for any other code. Merging the two loading methods would also go too far, because one filters a list in memory and the other unpacks a server result.

Two examples show that the numbers hold. In the local mode, 17 matches with a `pagesize` of 8 give `Ceiling(17/8)`, which is 3, and `total` becomes 17. Under the new lines `SetPageTotals(17)` performs the same division and assigns 3 and then 17. In finished-order mode, a value of 20 at index 0 of `ArrayData` gives 3 pages and a total of 20 both before and after. A count of 0 gives 0 pages in either form.

The local path gains a small simplification. `tblList` is lazy, and today `tblList.Count()` runs once for `pages` and again for `total`, so the predicate goes over the list twice just to obtain one number. Passing a single `Count()` result to `SetPageTotals` removes one of those passes. The comment above `tblList` speaks of every `Count` below, which no longer fits when there is only one, so I reword it to refer to each enumeration.

`QueryFinishOrder` needs a little more care. It converts index 0 with `Convert.ToDecimal` for the page count and with `Convert.ToInt32` for the total. I convert once with `Convert.ToInt32`, which gives the same results for any whole number that fits in an `int`, and an order count should be one. I do this conversion before `BindTakeOutOrderMasterList` is replaced, so a value that cannot be read as a number still fails before the list changes. The assignment to `pages` moves after the list assignment, next to `total`. If building the collection threw, `pages` would therefore keep its old value instead of running ahead of `total`.

The page limits stay in the button handlers. With `currentpage` and `pages` both at 3, `ActionDownCommand` does not move but still reloads page 3, and it does the same through `LoadCurrentPage`. On page 1, `ActionUpCommand` stays put and reloads. These checks belong to the direction of movement, so I do not fold them into the shared method.

A test should pin down `pages` and `total` for counts of 0, 8, 17 and 20 at 8 rows per page, which give 0, 1, 3 and 3 pages, and should do so in both modes. It should also check that the page text carries the new page count, since that depends on the assignment order. A further case should press each page button with `IsBind` true and false and confirm which source is loaded. The calls go through `CommBusiness.takeOutOrderBusiness`, so such tests probably need a substitute for that object.

@@ -747,7 +747,7 @@
             }
 
             // The predicate is compiled and run in memory over OrderList; tblList is lazy, so
-            // every Count below filters the list again.
+            // each enumeration below filters the list again.
             IEnumerable<t_takeout_order_master_ModelDto> tblList = OrderList.Where(filterExpression.Compile());
 
             //绑定表单
@@ -764,9 +764,7 @@
             }
             // Paging example: 17 matches with 8 per page gives Ceiling(17/8) = 3 pages; page 2
             // skips 8 and takes 8, page 3 holds 1. Zero matches gives 0 pages.
-            pages = (int)Math.Ceiling((decimal)tblList.Count() / (decimal)pagesize);
-            // Set after pages because the total setter builds the page text from pages.
-            total = tblList.Count();
+            SetPageTotals(tblList.Count());
             // The counters query the business object by platform and ignore the status filter and
             // the page.
             LoadStatusNums();
@@ -1255,14 +1253,24 @@
             if (_BusunessResult.Success)
             {
                 // ArrayData holds the total count at index 0 and the page of orders at index 1.
-                // Example: a total of 20 with 8 per page gives 3 pages. pages is set before total
-                // so the page text uses the new count.
-                pages = (int)Math.Ceiling(Convert.ToDecimal(((object[])_BusunessResult.ArrayData)[0]) / (decimal)pagesize);
                 // A failed query skips this block and leaves the previous page and counts on
                 // screen.
-                BindTakeOutOrderMasterList = BaseHelper.ToObservableCollection((((object[])_BusunessResult.ArrayData)[1] as List<t_takeout_order_master_ModelDto>));
-                total = Convert.ToInt32(((object[])_BusunessResult.ArrayData)[0]);
-            }
+                object[] pageData = (object[])_BusunessResult.ArrayData;
+                int count = Convert.ToInt32(pageData[0]);
+                BindTakeOutOrderMasterList = BaseHelper.ToObservableCollection(pageData[1] as List<t_takeout_order_master_ModelDto>);
+                SetPageTotals(count);
+            }
+        }
+
+        /// <summary>
+        /// Sets the page count and then the record count for either paging mode. pages goes first
+        /// because the total setter builds the page text from it.
+        /// </summary>
+        private void SetPageTotals(int count)
+        {
+            // Example: a count of 20 with 8 per page gives 3 pages; a count of 0 gives 0 pages.
+            pages = (int)Math.Ceiling((decimal)count / (decimal)pagesize);
+            total = count;
         }
 
         /// <summary>
@@ -1273,14 +1281,7 @@
             // Stays on the last page but still reloads it; with 0 pages the page does not move.
             if (currentpage < pages) { currentpage++; }
 
-            if (IsBind)
-            {
-                QueryFinishOrder();
-            }
-            else
-            {
-                GetOrderToList();//表单过滤
-            }
+            LoadCurrentPage();
         }
 
 
@@ -1293,6 +1294,14 @@
             // Page 1 is the floor; the current page is reloaded even when it does not move.
             if (currentpage > 1) { currentpage--; }
 
+            LoadCurrentPage();
+        }
+
+        /// <summary>
+        /// Reloads currentpage from the source that IsBind selects.
+        /// </summary>
+        private void LoadCurrentPage()
+        {
             if (IsBind)
             {
                 QueryFinishOrder();
